When an expression converter cannot produce a result, it says nothing. A broken expression, a missing value or a parameter without an expression all end in the target type's default value, so a plausible 0 can appear on a monitor widget with no hint why. A double target can also silently receive a result that is not a number. Both converters should leave a trace warning in these cases, with enough context to find the faulty expression. Bindings refresh constantly, so the same problem must not flood the trace, and bound values must not appear in it. Returned results stay as they are.

Both converters end their evaluation with an empty `catch { }`. Whatever goes wrong inside the `try` is dropped, and control falls through to the lines that return `Activator.CreateInstance(targetType)` for a value type and null otherwise. For a double target that default is 0, which on a monitoring widget looks just like a real reading. Nothing records that the evaluation failed, which expression was involved, or what kind of values went into it.

There are two more silent outcomes. If the parameter yields no expression at all, the whole `if (!String.IsNullOrEmpty(expr))` block is skipped and the same default comes back. And the `else` next to the numeric return hands back `returnValue` as it is, even when the target is double. In that last case the converter has not failed in its own eyes, yet the binding gets something it probably cannot use.

Take the multi-value converter with the expression `{{0}}/{{1}}`, a double target and a single bound double of 10. The comment above the loop says that placeholders past the last value stay in the text, so the text to evaluate is `10/{{1}}`. That cannot be evaluated, the exception is swallowed, and the caller gets 0. With the new lines the caller still gets 0, but a warning names the converter, the expression `{{0}}/{{1}}`, the exception type, the value list `(Double)` and the target `Double`, and adds that a placeholder was left unreplaced.

The second example is the single-value converter with `{{0}}>5`, a double target and a value of 7. The text becomes `7>5`, which evaluates to a Boolean, and the `else` returns that Boolean to a double target. This stays the result, since changing it would be a different decision, but the new lines now warn that the expression gives a Boolean for a double target. I check `targetType` inside that `else`, because for other targets a raw result is the normal outcome and deserves no warning.

I want the warning to quote the expression as its author wrote it, since that is what somebody can search for in the markup. By the time the `catch` runs, `expr` has been overwritten with the substituted text. So each converter keeps the untouched text in a local called `template` before replacing anything. The substituted text is still passed along, but only to be examined for a remaining `{{`, never to be written out.

Leaving the substituted text out is deliberate. These converters probably receive readings from a clinical display, and a trace file is no place for them. The same reasoning rules out the exception's message, because an evaluator's message can quote part of the text it was given. I therefore write only the exception's type name and the type names of the bound values. That loses some detail, but expression, value types and exception type together normally point to the mistake.

Frequency is the other thing that shapes the design. A binding calls its converter each time a source changes, so a broken expression would repeat the same warning without end and bury everything else. I remember each message already written and skip it next time. The full message is the key, so an expression that first fails with a null value and later fails with a String is reported twice, once for each situation, which is what I want.

That also deals with start-up, when bindings commonly have no value yet. A null is described as `null` and `DependencyProperty.UnsetValue` as `unset`, so a reader can tell a value that has not arrived from one of the wrong type. I considered skipping such cases altogether, but a value that never arrives looks identical at this point, and one labelled line per combination is cheap. It does not use up the later warning for a real type problem, because that one has different text.

The set of remembered messages is never emptied. It grows with the number of distinct expressions and type combinations, not with the number of calls, and since no values are in the text, changing readings cannot inflate it. Expressions are probably fixed strings in markup. If some caller composes them at run time with changing numbers inside, the set would grow with them, and that is worth checking.

I put the reporting in one small internal static class that both converters call. Writing the messages inside each converter would follow the duplication already there, but the two copies would soon drift apart in wording and in what they withhold, and each would need its own record of what was written. `System.Diagnostics.Trace` is enough as the outlet: it needs no new reference, and whoever hosts the widgets can decide which listeners receive it. It does depend on the TRACE symbol being defined for the build, which is usual but should be confirmed.

Diagnostics must not alter what a converter returns. The non-numeric report is made inside the `try`, so an exception from a trace listener there would land in the `catch` and turn the raw result into a default. The failure report is made in the `catch` itself, where an exception would escape into the binding. The writing method therefore swallows its own errors. That is the one place where staying quiet is right. A lock guards the record, as widgets on separate UI threads may share it.

The case without an expression gets an `else` on the outer `if`. Its message can only name the converter and the type of the parameter, which separates a forgotten parameter (`null`) from an empty string (`String`), from a parameter object whose `Expression` is not set, and from an object of an unsuitable type. It cannot tell which binding is at fault, because the converter is not told. Several bindings with the same omission therefore share one line, and I accept that limit.

No public signature changes. Elsewhere in the program `Converters.cs` casts its own parameter to `NumberToExpressionConverterParameter`, and that type keeps its name and members, so the cast goes on working. The comment at the head of the file describes failure only as returning the default value, so it gains a sentence about the warnings. The files also needs `System.Collections.Generic` and `System.Diagnostics` imported.

Tests should attach a listener to `Trace.Listeners` and use an expression unique to each test, since the record lives as long as the process. They should pin down that `{{0}}/{{1}}` with one value still returns 0 and writes exactly one warning across two calls, that the warning contains the expression but not the value, that `{{0}}>5` still returns true for a double target while warning, and that a valid expression writes nothing. A listener that throws should leave every returned result unchanged. Both converters need these cases.

@@ -5,9 +5,12 @@
  * maximum. The expression and limits come either from a NumberToExpressionConverterParameter or
  * from a plain string parameter, which leaves the limits unbounded. The multi-value and
  * single-value converters follow the same path, and a failure returns the target type's default
- * value.
+ * value. Failures, missing expressions and non-numeric results for a double target are reported
+ * as trace warnings, each distinct one once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -51,6 +54,8 @@
 
             if (!String.IsNullOrEmpty(expr))
             {
+                // The unreplaced text is kept for diagnostics.
+                String template = expr;
                 String replPattern;
                 String replContent;
 
@@ -101,11 +106,23 @@
                             return test;
                     }
                     else
+                    {
+                        // A double target gets here only when the result text is not a number.
+                        if (targetType.Equals(typeof(double)))
+                            ExpressionConverterDiagnostics.ReportNonNumericResult(
+                                GetType().Name, template, returnValue);
+
                         return returnValue;
-
-                }
-                catch { }
-            }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExpressionConverterDiagnostics.ReportFailure(
+                        GetType().Name, template, expr, value, targetType, ex);
+                }
+            }
+            else
+                ExpressionConverterDiagnostics.ReportNoExpression(GetType().Name, param);
 
             // In case of an error, return the default value of the target type:
             if (targetType.IsValueType)
@@ -121,6 +138,71 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the trace warnings of both converters. Bindings call a converter again and again, so
+    /// each distinct message is written only once. Bound values may be clinical readings, so the
+    /// messages name their types and never their content.
+    /// </summary>
+    internal static class ExpressionConverterDiagnostics
+    {
+        private static readonly Dictionary<String, bool> _written = new Dictionary<String, bool>();
+
+        public static void ReportNoExpression(String converter, object param)
+        {
+            Write(String.Format(CultureInfo.InvariantCulture,
+                "{0}: the parameter ({1}) carries no expression, the default value is returned.",
+                converter, DescribeType(param)));
+        }
+
+        public static void ReportNonNumericResult(String converter, String template, object result)
+        {
+            Write(String.Format(CultureInfo.InvariantCulture,
+                "{0}: expression \"{1}\" gives a {2} for a double target.",
+                converter, template, DescribeType(result)));
+        }
+
+        public static void ReportFailure(String converter, String template, String evaluated,
+            object[] values, Type targetType, Exception error)
+        {
+            String[] types = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                types[i] = DescribeType(values[i]);
+
+            String hint = evaluated.Contains("{{") ? " A placeholder was left unreplaced." : String.Empty;
+
+            // Only the type of the exception is written, as its message may quote bound values.
+            Write(String.Format(CultureInfo.InvariantCulture,
+                "{0}: expression \"{1}\" failed with {2} for values ({3}), the default value of {4} is returned.{5}",
+                converter, template, error.GetType().Name, String.Join(", ", types), targetType.Name, hint));
+        }
+
+        private static String DescribeType(object item)
+        {
+            if (item == null)
+                return "null";
+            if (item == DependencyProperty.UnsetValue)
+                return "unset";
+            return item.GetType().Name;
+        }
+
+        private static void Write(String message)
+        {
+            // A failing trace listener must not change what a converter returns.
+            try
+            {
+                lock (_written)
+                {
+                    if (_written.ContainsKey(message))
+                        return;
+                    _written.Add(message, true);
+                }
+
+                Trace.TraceWarning(message);
+            }
+            catch { }
+        }
     }
 
     /// <summary>
@@ -202,7 +284,9 @@
                     replacement = System.Convert.ToString(value);
                   
                 // This form has no "/0" shortcut, so such an expression is left to Compute.
-                expr = expr.Replace("{{0}}", replacement);
+                // The unreplaced text is kept for diagnostics.
+                String template = expr;
+                expr = template.Replace("{{0}}", replacement);
 
                 try
                 {
@@ -221,11 +305,23 @@
                             return test;
                     }
                     else
+                    {
+                        // A double target gets here only when the result text is not a number.
+                        if (targetType.Equals(typeof(double)))
+                            ExpressionConverterDiagnostics.ReportNonNumericResult(
+                                GetType().Name, template, returnValue);
+
                         return returnValue;
-
-                }
-                catch { }
-            }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExpressionConverterDiagnostics.ReportFailure(
+                        GetType().Name, template, expr, new object[] { value }, targetType, ex);
+                }
+            }
+            else
+                ExpressionConverterDiagnostics.ReportNoExpression(GetType().Name, param);
 
             // In case of an error, return the default value of the target type:
             if (targetType.IsValueType)
